When both portals lie in nearly the same direction from the player, their two arrows sit almost on the same spot and one covers the other, so the player cannot tell that there are two. Both arrows should stay distinguishable in that case, each still turned toward its own portal, and they should not flicker between places while the portals are lined up. An arrow whose portal no longer exists also stays frozen where it was last drawn; it should disappear. Arrows for portals in clearly different directions should look as they do now.

Each frame, `Update` treats the two portals separately. If `map.portalObj` exists, `DrawArrow` puts `portalArrow` half a unit from the player in that portal's direction, and the same happens for `map.portalHubObj` and `portalHubArrow`. Neither call knows about the other. The position depends only on direction, so two portals in similar directions give two arrows in nearly the same place, however far apart the portals are along that line.

Numbers make this concrete. With the player at (0, 0), one portal at (10, 1) and the hub portal at (10, -1), the directions are about 5.7 and 354.3 degrees. The present lines put the arrows at roughly (0.498, 0.050) and (0.498, -0.050), only a tenth of a unit apart. With the portals at (5, 0) and (10, 0), both arrows land on exactly (0.5, 0) with the same rotation, and whichever is drawn last hides the other.

There is a second gap in the same place. When a portal object is null, its block is skipped and nothing touches its arrow. If a portal goes away after its arrow has been drawn, that arrow keeps its last position and rotation while the player walks off. I want to settle this together with the overlap, because deciding whether two arrows compete for space first requires knowing which of them should be on screen at all.

The direction therefore has to be known for both portals before either arrow is placed. I split the current `DrawArrow` in two: `TryGetAngle` answers whether a portal is more than 1 unit away and at what angle, and a new `DrawArrow` only places or hides. `Update` sits between them and compares the two. The angle calculation itself stays as it is, including its 0 to 360 range, and so does the strict comparison: at exactly 1 unit the arrow is still hidden.

For the separation, I considered giving the arrows different distances from the player, which would be simpler. But with the portals exactly in line, one arrow would sit directly behind the other, and whether they still overlap would depend on how long the artwork is. Moving them sideways around the same half-unit circle separates them more clearly and keeps both equally close to the player. Only the position moves; the rotation still uses the true angle, so each arrow keeps pointing parallel to the real direction of its portal. Turning the arrow along with its place would make it point up to some twenty degrees wrong.

I take 40 degrees as the least separation, which on a half-unit circle is about 0.34 units between arrow centres. Whether that fits the prefab's drawn size still has to be checked in the game, which is one reason to keep it as a named constant. The shortfall is shared equally, so the pair stays centred between the two true directions. In the first example the gap is about 11.4 degrees, each arrow shifts by about 14.3, and they end up at 20 and 340 degrees, near (0.47, 0.17) and (0.47, -0.17). If the portals are at (0, 5) and (10, 0) instead, the gap is 90, the shift is zero, and the arrows land where they do today.

Picking sides needs some care. If the side came straight from the sign of the gap, a player walking along the line through both portals could see tiny changes in the angle flip the arrows back and forth. So the side is remembered in `portalSide` and changes only when the gap exceeds 5 degrees. For a real crossing the arrows swap once, and between -5 and 5 degrees they hold. The shortfall is computed from the gap signed by that side, so the separation stays at 40 even while the true order is briefly reversed. When the gap is exactly 0 from the start, the initial value of 1 puts the portal arrow on the counterclockwise side.

The gap also has to be measured across the 0/360 boundary, as the first example shows: subtracting 354.3 from 5.7 directly would give a large negative number instead of about 11.4. `Mathf.DeltaAngle` gives the short way round. The spread applies only when both arrows are shown, so as soon as one is hidden, by closeness or because its portal is gone, the other returns to its true direction. That can be a small jump, but an arrow pushed aside for an invisible neighbour would be worse.

Nothing changes for the code that uses this class. The gameplay section constructs it with the character view and the map and calls `Drop`, and neither of those changes. The header comment should mention the spreading, since the arrows no longer always stand exactly on the line toward the portal.

A test should pin the in-line case, with distinct positions but equal rotations, a pair straddling the 0/360 boundary, and a 90 degree pair with unshifted positions. It should also check that a gap moving between -4 and 4 degrees never swaps the sides while one going past 5 does, and that an arrow becomes inactive once its portal is null.

@@ -1,6 +1,7 @@
 /*
  * Once the portals are placed, keeps an arrow beside the player for each portal that exists,
- * pointing toward it.
+ * pointing toward it. When both portals lie in nearly the same direction, the arrows are moved
+ * apart around the player so that neither covers the other.
  */
 using Assets.game.common;
 using Assets.game.util;
@@ -17,6 +18,12 @@
 		private GameObject portalHubArrow;
 		private readonly Map map;
 		private readonly character.CharacterView mainCharacter;
+		// Least angle, in degrees, kept between the places of the two arrows around the player.
+		private const float MIN_SEPARATION = 40f;
+		// The arrows swap sides only when the portals are more than this many degrees apart.
+		private const float SWAP_ANGLE = 5f;
+		// 1 when the portal arrow goes counterclockwise of the hub arrow, -1 when clockwise.
+		private float portalSide = 1f;
 
 		public PortalArrowsPointer(character.CharacterView mainCharacter, Map map)
 		{
@@ -40,39 +47,55 @@
 
 		private void Update()
 		{
-			if (map.portalObj != null)
+			var portalAngle = 0f;
+			var hubAngle = 0f;
+			var portalShown = map.portalObj != null && TryGetAngle(map.portalObj.transform.position, out portalAngle);
+			var hubShown = map.portalHubObj != null && TryGetAngle(map.portalHubObj.transform.position, out hubAngle);
+
+			var shift = 0f;
+			if (portalShown && hubShown)
 			{
-				var position = map.portalObj.transform.position;
-				DrawArrow(position, portalArrow);
+				var gap = Mathf.DeltaAngle(hubAngle, portalAngle);
+				if (Mathf.Abs(gap) > SWAP_ANGLE)
+				{
+					portalSide = Mathf.Sign(gap);
+				}
+				// Each arrow takes half of what is missing to the least separation.
+				shift = portalSide * Mathf.Max(0f, MIN_SEPARATION - portalSide * gap) / 2;
 			}
 
-			if (map.portalHubObj != null)
-			{
-				var position = map.portalHubObj.transform.position;
-				DrawArrow(position, portalHubArrow);
-			}
+			DrawArrow(portalArrow, portalShown, portalAngle, shift);
+			DrawArrow(portalHubArrow, hubShown, hubAngle, -shift);
 		}
 
-		private void DrawArrow(Vector2 point, GameObject arrow)
+		private bool TryGetAngle(Vector2 point, out float angleZ)
 		{
-			// Within 1 unit of the portal the arrow is hidden; otherwise it sits 0.5 units from
-			// the player in the portal's direction.
+			// Within 1 unit of the portal there is no direction to show.
 			var v2 = point - mainCharacter.GetPosition();
 			if (v2.magnitude > 1)
 			{
-				arrow.SetActive(true);
-				var p = v2.normalized * 0.5f + mainCharacter.GetPosition();
 				var angle = Vector2.SignedAngle(v2, Vector2.right);
 				// Both branches give the direction's counterclockwise angle from the right, in the
 				// range 0 to 360. Pointing up, SignedAngle is -90 and angleZ is 90; pointing down,
 				// it is 90 and angleZ is 270.
-				var angleZ = angle > 0 ? 360 - angle : -angle;
+				angleZ = angle > 0 ? 360 - angle : -angle;
+				return true;
+			}
+
+			angleZ = 0;
+			return false;
+		}
+
+		private void DrawArrow(GameObject arrow, bool shown, float angleZ, float shift)
+		{
+			arrow.SetActive(shown);
+			if (shown)
+			{
+				// The arrow sits 0.5 units from the player. The shift moves only its place; it
+				// still turns to the portal's true direction.
+				Vector2 offset = Quaternion.Euler(0, 0, angleZ + shift) * Vector3.right * 0.5f;
 				arrow.transform.rotation = Quaternion.Euler(0, 0, angleZ);
-				arrow.transform.position = p;
-			}
-			else
-			{
-				arrow.SetActive(false);
+				arrow.transform.position = mainCharacter.GetPosition() + offset;
 			}
 		}
 
